When the last user of a shared model disposes it soon after creating it, the model is released even though its background warm-up may still be running on that native model. Dispose should release the model only once that warm-up has finished.

The constructor of SharedModelCache starts InitializeModel with Task.Run and does not keep the task. The first user of a key therefore gets a model whose warm-up is still running on the thread pool. That warm-up is a full native call on a blank frame: a detection, a score or an embedding through modelHandle. Dispose takes the count for the key down by one, and when it reaches zero it calls Model.Release at once. Take a cache built for a new key and disposed right away. The count goes 1 → 0 and Release runs while Initialize may still be inside the native call, so the native model can be freed while it is in use. Any exception from the warm-up also goes unobserved.

The fix is to keep the warm-up task per key, next to Models and RefCounts, and have the last Dispose wait for it before releasing. It has to be stored per key, not per instance. The instance that brings the count to zero is often not the one that started the task, because later caches for the same key only raise the count. In the same example, the count still goes 1 → 0, but Release now runs only after the warm-up has returned.

I do not wait inside the lock. Initialization can take a while, and holding Lock would block every other key of the same model type. So Dispose removes all three entries under the lock, and then, outside it, waits and releases. A new cache for the same key that arrives in the meantime builds a fresh model, as it already does once the entries are gone. If the warm-up failed, the wait throws an AggregateException. I catch it so Dispose still releases the native model. That failure was never surfaced to callers before either.

A test should dispose a cache right after building it with a model whose Initialize blocks. It should check that Release is not called until Initialize returns. It should also check that a failing Initialize does not stop Release. Non-final Dispose calls stay as they are: they lower the count and return.

@@ -231,6 +231,7 @@
         /// </summary>
         private static readonly Dictionary<string, TModel> Models;
         private static readonly Dictionary<string, int> RefCounts;
+        private static readonly Dictionary<string, Task> InitTasks;
         private static readonly object Lock;
         private readonly string key;
         private readonly TModel model;
@@ -239,6 +240,7 @@
         {
             Models = new Dictionary<string, TModel>();
             RefCounts = new Dictionary<string, int>();
+            InitTasks = new Dictionary<string, Task>();
             Lock = new object();
         }
 
@@ -261,8 +263,9 @@
                 // New models are built through a TModel constructor taking (byte[], string).
                 this.model = (TModel)Activator.CreateInstance(typeof(TModel), detector, key);
                 // Initialize runs on a thread-pool task, so the constructor returns and the model
-                // is shared without waiting for it to finish.
-                Task.Run(new Action(this.InitializeModel));
+                // is shared without waiting for it to finish. The task is kept per key so the last
+                // Dispose can wait for it before releasing the model.
+                InitTasks[key] = Task.Run(new Action(this.InitializeModel));
                 RefCounts[key] = 1;
                 Models[key] = this.Model;
             }
@@ -271,11 +274,13 @@
         public TModel Model => this.model;
 
         /// <summary>
-        /// Only the call that brings the count to zero releases the model and removes both entries,
-        /// so a later cache for that key builds a new model.
+        /// Only the call that brings the count to zero removes the entries for the key, so a later
+        /// cache for that key builds a new model, and releases the model once its initialization
+        /// has finished.
         /// </summary>
         public void Dispose()
         {
+            Task initTask;
             lock (Lock)
             {
                 var instancies = RefCounts[this.key] - 1;
@@ -285,10 +290,23 @@
                     return;
                 }
 
-                this.Model.Release();
+                initTask = InitTasks[this.key];
                 Models.Remove(this.key);
                 RefCounts.Remove(this.key);
-            }
+                InitTasks.Remove(this.key);
+            }
+
+            // Initialization may still be using the native model; release it only afterwards,
+            // whether initialization succeeded or failed.
+            try
+            {
+                initTask.Wait();
+            }
+            catch (AggregateException)
+            {
+            }
+
+            this.Model.Release();
         }
 
         private void InitializeModel() { this.Model.Initialize(); }
